The slide-out menu fills its item list, customer name and balance only when the page appears. If the stored balance or the preference that decides the entries changes while the menu is open, the customer keeps looking at old values and cannot ask for current ones. Let them pull the menu list down to reload both the entries and the header from what the app has stored. The refresh indicator must always stop, and a failed reload must leave the app running. When reloads overlap, an older read must never replace newer values in the header.

OnAppearing does everything today: it builds the items, assigns them to MasterListView, sets the item template and starts setalldata without awaiting it. setalldata reads the login details from the database and writes Amount and Header. Nothing in the constructor or in OnAppearing reacts to the user, so once the page is up its contents are fixed until the next appearance. A menu can stay open while other parts of the app probably write a new balance or change the preference, and the customer then has no way to bring the menu up to date.

A ListView already has a gesture for this. Setting IsPullToRefreshEnabled and handling the Refreshing event gives the pull, the indicator and a place to run the work, with no new control in the markup. A separate button would need layout and a translated caption. A timer would read the database whether or not anyone is looking. Both cost more than this need justifies.

The gesture has to cover the entries as well as the labels, because the comment at the ItemsSource assignment says the menu follows the current preference value. If only the header reloaded, a pull could show a new balance above an outdated menu. I therefore move the item building into ShowMenu, which both OnAppearing and the refresh handler call. The template never varies, so it stays in OnAppearing, still set right after ItemsSource. Calling OnAppearing from the handler would be shorter, but it would rerun the base class's appearance logic for something that is not an appearance, and its unawaited read would give me no moment at which to stop the indicator.

That moment matters. The list keeps showing its indicator until EndRefresh is called, so the handler awaits setalldata and calls EndRefresh in a finally block. The handler must be async void to fit the event, and this changes what an exception does. On appearance the returned task is dropped, so a failing read goes unnoticed and the labels keep their text. An exception escaping an async void method is raised on the UI context instead and would normally end the app. I catch it in the handler so that a failed pull leaves the header as it was, which is also how a failed read on appearance ends. An alert would be friendlier, but it needs new translated wording, and I prefer to keep the two paths alike for now.

Letting the user start reads makes an existing weakness easier to hit. Each call to setalldata writes the labels whenever its own read completes, with no regard to other calls. Two appearances in quick succession can already finish out of order, and a pull shortly after the page opens adds another chance. I number the reads as they start and remember the number of the one whose values are on display. A read that completes after a newer one has been displayed returns without touching the labels.

I compare with the read that was last displayed, not with the read that was last started. Comparing with the last started would throw away a good result whenever a later read is still running, and if that later read then failed, the header would be left with neither. With my comparison an older read may still fill the header first, and the newer one replaces it when it arrives. The displayed number is set only after both labels are written, so a read that throws on the way never claims the header. The continuations should run on the UI thread, since both callers in this class start there and the await does not opt out of the context, so plain integers are enough.

Take a stored balance of "250" when the page appears and "100" written while the menu stays open. Under the present lines Amount keeps the currency symbol followed by " 250" until the page appears again. Under the new lines a pull starts the second read and Amount shows the symbol followed by " 100". Now let the first read be slow, so that it delivers "250" after the second has delivered "100". At present the late result puts 250 back on the page. With the numbering, read 1 is lower than the displayed 2, so it returns and 100 stays.

The pull rereads only what the app has stored; it does not ask a server for a new balance. setalldata stays public with the same signature, and DrawerItems still returns the same list. LandingPage subscribes to the CloseMasterMenu message from MasterPage, and I leave that message alone. The summary comment at the top and the one above the ItemsSource assignment speak only of appearances, so both need to mention the pull.

Tests should pin down four things: a pull after the stored balance changes updates Amount and Header, a pull after the preference changes replaces the entries without duplicating them, a read that throws during a pull still ends with IsRefreshing false and the earlier labels intact, and two reads completing in reverse order leave the later one's values on display. On a device I would also check that the vertical pull does not get in the way of the swipe that closes the menu.

@@ -2,8 +2,10 @@
  * Builds the slide-out navigation menu and fills its header with the stored customer's name and
  * balance. Each time the page appears, OnAppearing rebuilds the item list, binds it to the list
  * view, then starts setalldata without awaiting it. The labels therefore update only after the
- * database read finishes. DrawerItems exposes the list view to callers, and CloseHamburger
- * broadcasts a message rather than closing the menu itself.
+ * database read finishes. Pulling the list down rebuilds the items and reads the customer again
+ * while the page stays open. When reads overlap, an older one never replaces the values of a newer
+ * one. DrawerItems exposes the list view to callers, and CloseHamburger broadcasts a message rather
+ * than closing the menu itself.
  */
 using Talvitec.Common;
 using Talvitec.UI;
@@ -27,13 +29,27 @@
             get { return MasterListView; }
         }
         ResourceManager resourceManager = new ResourceManager("Talvitec.Resource.Resources", System.Reflection.Assembly.GetExecutingAssembly());
+        // Header reads are numbered in the order they start. The second field holds the number of
+        // the read whose values are on the labels.
+        int headerReadsStarted;
+        int headerReadShown;
         public MasterPage()
         {
             InitializeComponent();
+            // Pulling the list down reloads the menu and the header while the page stays open.
+            MasterListView.IsPullToRefreshEnabled = true;
+            MasterListView.Refreshing += MasterListView_Refreshing;
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ShowMenu();
+            MasterListView.ItemTemplate = new DataTemplate(typeof(MasterListItem));
+            // Not awaited, so OnAppearing returns before Amount and Header are set.
+            setalldata();
+        }
+        void ShowMenu()
+        {
             var Allitems = new PageItem { Title = resourceManager.GetString("Menu_home"), Icon = "Home.png", PageType = typeof(home) };
             var Package = new PageItem { Title = resourceManager.GetString("Menu_package"), Icon = "Viewpackages.png", PageType = typeof(Views.Package.ViewPackage.ViewPackage) };
             var Complaint = new PageItem { Title = resourceManager.GetString("Menu_complaint"), Icon = "Complaint_management.png", PageType = typeof(Views.Help.COMPLAINT_MANAGEMENT) };
@@ -58,25 +74,47 @@
                 ItemList.Add(Logout);
 
             }
-            // A fresh list is assigned on every appearance, so the menu follows the current
-            // preference value and entries never pile up across visits.
+            // A fresh list is assigned on every appearance and every pull, so the menu follows the
+            // current preference value and entries never pile up.
             MasterListView.ItemsSource = ItemList;
-            MasterListView.ItemTemplate = new DataTemplate(typeof(MasterListItem));
-            // Not awaited, so OnAppearing returns before Amount and Header are set.
-            setalldata();
+        }
+        async void MasterListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowMenu();
+                await setalldata();
+            }
+            catch (Exception)
+            {
+                // An exception leaving an async void handler would end the app, so a failed reload
+                // keeps the name and balance already on the page.
+            }
+            finally
+            {
+                // The list shows its refresh indicator until it is told that the reload is over.
+                MasterListView.EndRefresh();
+            }
         }
         public async Task setalldata()
         {
+            int readNumber = ++headerReadsStarted;
             LoginDetailsOutputDto login = new LoginDetailsOutputDto();
             UserPasswordDto login2 = new UserPasswordDto();
             await Task.Run(async () =>
             {
                 login = await App.Database.GetLoginDetails();
             });
+            // A read that started later has already filled the labels, so these values are older.
+            if (readNumber < headerReadShown)
+            {
+                return;
+            }
             // An empty balance string is shown as zero, giving the currency symbol followed by "
             // 0".
             Amount.Text = resourceManager.GetString("Label_RsSymbol") + " " + (login.CUST_BAL == "" ? "0" : login.CUST_BAL);
             Header.Text = login.CUST_FNAME;
+            headerReadShown = readNumber;
         }
         async void CloseHamburger(object sender, EventArgs e)
         {
